A released upgrade with a very long ramp period cannot be evaluated. When the release time plus the ramp hours passes the last representable date, the install check throws for every machine, including those whose turn comes early. A release time at the very start of the calendar makes it throw too. The check should give a proper yes or no for any positive ramp length and any release time, with ordinary ramps keeping their present schedule. Asking for a machine's start time should likewise never fail because of a long ramp; it should give the latest representable date instead.

The install check turns everything into absolute dates before it compares anything. It adds the whole ramp period to the release time with AddHours to get zeroConfidenceTime, takes 30 minutes off the release time for the clock test, and asks GetUpgradeFromTime for a third date to hold the current time against. Each of those additions can leave the range of DateTimeOffset, and then it throws ArgumentOutOfRangeException instead of answering.

The addition of the full ramp is the worst of them, because it runs before any decision is made. Take a release at the start of 2024 with a ramp of 100,000,000 hours, roughly 11,400 years. The end of that ramp lies beyond year 9999, so AddHours throws for every machine, whatever its fraction and whatever its clock says. Such a number is odd but meaningful: it offers the release to a very thin slice of machines and holds the rest back. StartupUpdater calls this check in two of its conditions, so an exception here probably disturbs the whole upgrade decision there, though how it is handled still has to be checked.

The opposite end of the calendar has the same flaw. If the release time is DateTimeOffset.MinValue, the ramp end is fine for a 24-hour ramp, but AddMinutes(-30) has nowhere to go and throws. That release is long past its ramp, so the right answer is simply yes.

None of these dates is needed to decide. What matters is how long ago the release happened, compared with how long this machine has to wait. The difference between two DateTimeOffset values always fits in a TimeSpan, and it compares instants regardless of offset, just as the present comparisons do. So I subtract once, and then test that elapsed time against minus 30 minutes, against the ramp length, and against the machine's own wait.

The ramp length needs care as well. TimeSpan.FromHours has its own ceiling, a little over 256 million hours, so going through a TimeSpan would only move the failure. I hold the length as a double number of ticks, and convert the hours to double before multiplying by TimeSpan.TicksPerHour, so that a whole-number hour count cannot overflow a long. Comparing ticks rather than TotalHours also keeps the end of an ordinary ramp sharp: 24 hours is an exact number of ticks and an exact double, so a machine still qualifies at precisely the 24-hour mark.

I considered capping the dates at the maximum and leaving the check otherwise alone. That works for the end of the ramp, but the period handed to GetUpgradeFromTime would have to be capped too, and the schedule scales by that period. A machine early in the ramp would then get a shorter wait than the configured hours imply. Catching the exception and returning a fixed answer is worse still, since it would treat all machines alike and lose the ramp altogether.

The check and GetUpgradeFromTime both need the three-section schedule, but only one of them needs a date. I therefore separate the mapping from machine fraction to share of the ramp period into a private method returning a double, and let both use it. The sections and the loop stay as they are. The fallback after the loop, for a fraction above 1.0 or NaN, still means the end of the ramp, which as a share is 1.0.

GetUpgradeFromTime is public, so its signature stays, and for results that fit the calendar it still adds the same seconds to the release time. It must return a date, so here a cap is the honest answer when the start lies past the calendar. One subtlety is that a DateTimeOffset needs both its clock reading and its UTC reading to be valid, so with a positive offset the clock reading runs out first, and with a negative one the UTC reading does. I measure the remaining room from whichever is later.

With the 100,000,000-hour ramp, a machine at fraction 0.00001 sits a ten-thousandth of the way into the first section, which covers half the period, so it waits 5,000 hours. At 6,000 hours after release it now gets true, while a machine at 0.05 waits 25,000,000 hours and gets false; today both throw. For a 24-hour ramp, fraction 0.05 becomes eligible at 6 hours before and after the change. The only difference is that the check compares ticks directly and no longer depends on any rounding inside AddSeconds, which is far below anything that matters to an install.

Tests should pin the check for the oversized ramp: no exception, false shortly before the release, and true when the clock is an hour before it. They should cover the minimum release time with a 24-hour ramp, expecting true, and the exact end of a 24-hour ramp. For GetUpgradeFromTime, fraction 1.0 with the oversized ramp should give DateTimeOffset.MaxValue, ideally with releases at a positive and a negative offset, and the 6-hour and 15-hour starts of a 24-hour ramp should hold.

@@ -1,7 +1,8 @@
 /*
  * Decides whether this machine may install a released upgrade yet, spreading installs over a ramp
  * period. A fraction derived from the machine identifier and the version text places each machine
- * in a three-part piecewise-linear schedule built by GetUpgradeFromTime. Install is allowed
+ * in a three-part piecewise-linear schedule built by _GetRampTimeFrac. The schedule is applied to
+ * the time elapsed since the release, so a ramp of any length can be judged. Install is allowed
  * immediately in three cases: ramp data is missing or not positive, the local clock is more than
  * 30 minutes before the release, or the ramp period has already ended.
  */
@@ -22,35 +23,51 @@
                 return true;
             }
             var currentTimeOffset = systemCalls.DateTimeOffsetNow;
-            var releaseTimeFilled = releasedAt.Value;
-            var upgradeRampPeriodHoursFilled = webVersion.UpgradeRampPeriodHours.Value;
-            var zeroConfidenceTime = releaseTimeFilled.AddHours(upgradeRampPeriodHoursFilled);
+            // Everything below compares elapsed time. Adding a long ramp to the release time could
+            // pass the last date a DateTimeOffset can hold, while this difference always fits.
+            var timeSinceRelease = currentTimeOffset - releasedAt.Value;
+            // Kept as a double because a long ramp can exceed the range of both TimeSpan and long.
+            var rampPeriodTicks = (double)webVersion.UpgradeRampPeriodHours.Value * TimeSpan.TicksPerHour;
             // A clock more than 30 minutes before the release time is treated as unreliable, and
             // the install is allowed rather than waiting.
-            if (currentTimeOffset < releaseTimeFilled.AddMinutes(-30))
+            if (timeSinceRelease < TimeSpan.FromMinutes(-30))
             {
                 Log.Information("Current Time less than Chain Release Time - suspected untrustworthy local clock time. {localNow} vs {releasedAt}",
                     currentTimeOffset, releasedAt);
                 return true;
             }
             // Once the whole ramp period has passed, every machine qualifies.
-            if (currentTimeOffset >= zeroConfidenceTime)
+            if (timeSinceRelease.Ticks >= rampPeriodTicks)
             {
                 return true;
             }
             // Including the version in the hashed text gives a machine a different place in the
             // ramp for each release.
             var clientFrac = $"{systemCalls.GetMachineIdentifierSafe()} - {webVersion.Version}".GetFraction0To1FromHashCode();
-            var upgradeFromTime = GetUpgradeFromTime(
-                releaseTimeFilled,
-                TimeSpan.FromHours(upgradeRampPeriodHoursFilled),
-                clientFrac
-            );
-            return currentTimeOffset >= upgradeFromTime;
+            var waitTicks = _GetRampTimeFrac(clientFrac) * rampPeriodTicks;
+            return timeSinceRelease.Ticks >= waitTicks;
         }
 
         public static DateTimeOffset GetUpgradeFromTime(DateTimeOffset releasedAt, TimeSpan rampPeriod,
             double clientFrac)
+        {
+            var waitSeconds = _GetRampTimeFrac(clientFrac) * rampPeriod.TotalSeconds;
+            // A DateTimeOffset needs both its clock time and its UTC time to be valid dates, so the
+            // room left in the calendar is measured from the later of the two.
+            var laterReading = releasedAt.DateTime > releasedAt.UtcDateTime
+                ? releasedAt.DateTime
+                : releasedAt.UtcDateTime;
+            if (waitSeconds >= (DateTime.MaxValue - laterReading).TotalSeconds)
+            {
+                return DateTimeOffset.MaxValue;
+            }
+
+            return releasedAt.AddSeconds(waitSeconds);
+        }
+
+        // Returns the share of the ramp period that has to pass before the given client fraction
+        // may upgrade: 0.0 is the release itself and 1.0 is the end of the ramp.
+        private static double _GetRampTimeFrac(double clientFrac)
         {
             // The first 10% of fractions spread over the first half of the period, the next 40%
             // over the third quarter, and the remaining 50% over the final quarter. With a 24h
@@ -68,8 +85,7 @@
             {
                 if (clientFrac <= rampSection.gatePropEnd)
                 {
-                    var fraction = _GetFraction(clientFrac, gatePropStart, rampSection.gatePropEnd, gateTimeFracInitialOffset, rampSection.gateTimeFrac);
-                    return releasedAt.AddSeconds(fraction * rampPeriod.TotalSeconds);
+                    return _GetFraction(clientFrac, gatePropStart, rampSection.gatePropEnd, gateTimeFracInitialOffset, rampSection.gateTimeFrac);
                 }
 
                 gatePropStart = rampSection.gatePropEnd;
@@ -78,7 +94,7 @@
 
             // Only a fraction above 1.0, or NaN, gets here. The fallback is the end of the ramp.
             Log.Error("Upgrade Ramp Calculation: should not have escaped loop! {clientFrac}", clientFrac);
-            return releasedAt.AddSeconds(rampPeriod.TotalSeconds);
+            return 1.0;
         }
 
         private static double _GetFraction(double clientProportion, double gatePropStart, double gatePropEnd, double gateTimeFracInitialOffset, double gateTimeFrac)
